The cost dialog for finishing builds, units and techs can show nonsense when clocks disagree. A start ahead of server time gives negative elapsed hours, even a negative cost, and an overdue job prices above the stated total with a negative discount. Elapsed hours should stay within the job's duration.

For the three timed functions, CalPoint takes the floor of the hours between ServerTime and startTime and uses that count twice. It goes into point as rate times (longHour + elapsedTime), and the same count is sent to the server as the last argument of My_FuncUse. Nothing bounds the count. If startTime is even slightly ahead of the server clock, TotalHours is a small negative number and the floor gives -1. The two constructors without a start time make this worse: they pass DateTime.Now, which is the local clock, while CalPoint measures against ServerTime, which is probably a DateTime kept from the server. A timed ID opened through those constructors has timeLong 0, so longHour is 0. The elapsed count can then be -1, which makes point equal to minus the rate, and enough becomes true whatever the balance is. In the other direction, a job already past its duration gets more elapsed hours than longHour. Then point exceeds totalPoint and {off} goes negative. For example, with rate r, a one-hour job started three hours ago gives total 2r, point 4r and off -100.

I want to fix this at two points. First, the constructors without a start time should start from the server time, so they agree with the clock CalPoint uses and the elapsed count comes out as 0. Second, CalPoint should clamp elapsedTime to the range 0 to longHour with Mathf.Clamp. That also bounds point by totalPoint, so {off} cannot go below 0. Clamping point alone would be the wrong fix, because the server would still receive the bad elapsed count.

Cases where both clocks agree and the job is not overdue do not change. A Build_Complete started 1.5 hours ago with 7201 seconds still gives longHour 3 and elapsed 1, so point is 4r out of a total of 6r. A Unit_Complete started at DateTime.Now with 25 hours could give elapsed -1 and point 24r when the server clock lags. With the clamp it gives 0 and 25r. The overdue one-hour job above becomes elapsed 1, point 2r and off 0. When longHour is 0, the clamp range is 0 to 0, so point is 0 and the {total} and {off} placeholders stay unfilled as before.

Tests should cover a start time in the future, an overdue job, and a timed ID opened without a start time. In each case they should check the elapsed value sent and the filled description.

@@ -66,15 +66,15 @@
         /// </summary>
         public ConsumeUI(Data.Classes.PointFuncData.FuncIDs id, Dictionary<string, string> replArgs, Callback callback, params object[] args) : base(new Rect((Game.screenWidth - 240) >> 1, (Game.screenHeight - 160) >> 1, 240, 160), "Consume")
         {
-            // With no start time given, the elapsed hours of timed functions are measured from
-            // now.
-            DateTime time = DateTime.Now;
+            // With no start time given, the start is the current server time, the same clock
+            // CalPoint measures elapsed hours against, so no hours count as elapsed.
+            DateTime time = Data.GameData.gameData.ServerTime;
             Init(id, ref time, 0, replArgs, callback, args);
         }
 
         public ConsumeUI(Data.Classes.PointFuncData.FuncIDs id, Callback callback, params object[] args) : base(new Rect((Game.screenWidth - 240) >> 1, (Game.screenHeight - 160) >> 1, 240, 160), "Consume")
         {
-            DateTime time = DateTime.Now;
+            DateTime time = Data.GameData.gameData.ServerTime;
             Init(id, ref time, 0, null, callback, args);
         }
 
@@ -195,11 +195,13 @@
                 case Data.Classes.PointFuncData.FuncIDs.Tech_Complete:
                     // Duration in seconds rounded up to whole hours; for example 5400 gives 2.
                     int longHour = Mathf.CeilToInt(timeLong / 3600f);
-                    // Whole hours since startTime by server time, rounded down.
-                    elapsedTime = Mathf.FloorToInt((float)(Data.GameData.gameData.ServerTime - startTime).TotalHours);
+                    // Whole hours since startTime by server time, rounded down, kept between 0
+                    // and the duration hours, so a start ahead of the server clock never gives a
+                    // negative count and an overdue job counts no more than its duration.
+                    elapsedTime = Mathf.Clamp(Mathf.FloorToInt((float)(Data.GameData.gameData.ServerTime - startTime).TotalHours), 0, longHour);
                     // The total is twice the hourly rate over the full duration, and the cost is
-                    // rate * (duration hours + elapsed hours); for example rate 5, 2 hours and 1
-                    // elapsed give total 20 and point 15.
+                    // rate * (duration hours + elapsed hours), so it never exceeds the total; for
+                    // example rate 5, 2 hours and 1 elapsed give total 20 and point 15.
                     totalPoint = pointFuncData.Point * longHour * 2;
                     point = pointFuncData.Point * (longHour + elapsedTime);
                     Debug.Log(timeLong + ", " + longHour + ", " + elapsedTime + ", " + totalPoint + ", " + point);
